Today every child entry under MonitorScalesF or ScreenScales is always loaded, so the only way to take one scale or one screen column out of service is to delete its line from ScaleSetting.xml and retype it later. Each scale entry also has show and name fields, but the loader never reads them, and screen entries have no name at all. Entries should be switchable with show="false" in any letter case, and a switched-off entry must not abort loading even if its other attributes are bad. Each entry should also carry an optional display name. Files without these attributes must load as they do now.

Both loaders follow the same pattern. They find the container element, copy its show and num attributes onto the shared holder, start a fresh list, and then turn every node in ChildNodes into one model. GetTabScalesFSettingXml hands each node to GetMScaleSetting. GetMainScalesSettingXml builds a ScreenScalesMQTT inline. Neither loop looks at the child node before parsing it, so each child becomes an entry in the list. The caller that builds the screen simply iterates screenScales.scalesMQTTList, so whatever is in that list gets a column and a connection.

MonitorScaleModel already declares show ("是否开启") and name, and the summary on GetMScaleSetting says plainly that show, scaleType and name are not read. The per-entry flag therefore exists in the model but nothing fills it. The container-level show is stored uppercased, but this file never consults it. ScreenScalesMQTT has no name property at all, only line.

I want an explicit show="false" on a child to drop that entry at load time. Keeping the entry and leaving the filtering to the consumers would need every consumer to learn the rule, and the screen code only checks the list for null before iterating it. Filtering in the loaders means a disabled entry never reaches anything downstream. The check has to come before any parsing. A disabled entry with a leftover non-numeric port, or a half-written scaleType, should not end the whole load through the catch, the way it would today. Today the failure happens in Convert.ToInt32 or in the four-part Split on scaleType.

The rule needs to keep existing files working. Only a value that, trimmed, equals "false" ignoring case switches an entry off. A missing attribute comes back from GetXmlValue as an empty string and counts as enabled. Empty, "true" or any other text also counts as enabled. I lean towards enabled by default rather than matching the "默认false" wording on the holder's flag. Defaulting to off would silently empty every list in files that predate the per-entry flag, and the container-level show is not enforced here anyway.

The same rule applies in both loops, so I put it in one small private helper, IsEntryEnabled, built on GetXmlValue and string.Equals with StringComparison.OrdinalIgnoreCase. That is standard library and needs no new using, since System is already imported.

The screen loop currently parses seven attributes inline while the tab loop delegates to GetMScaleSetting. I move the screen parsing into a matching private GetScreenScaleSetting, so both loops read the same way: skip if disabled, otherwise build and add. The port comment moves along with the port code, because its statement about absent ports leaving 0 and non-numeric ones throwing stays true. The order of the Add calls is unchanged, so the surviving entries keep document order.

For the name, GetMScaleSetting starts filling name as written, empty when absent, which is the same convention as every other string it reads. It also stores show uppercased, matching how the holders store their flags. Since disabled entries never get that far, a loaded MonitorScaleModel's show ends up as an empty string, "TRUE", or some other non-false text. I note that on the property so nobody tests it for "FALSE". ScreenScalesMQTT gains a name property filled the same way. scaleType, the char array, stays unread, and the rewritten summary on GetMScaleSetting says so instead of listing all three fields as ignored.

Here is a tab example. Take two children, `<Scale lineNo="r0" show="False" port="abc"/>` followed by `<Scale name="Line 1" lineNo="r1" port="1883"/>`. Today the first child throws a FormatException in Convert.ToInt32. The catch logs it and monitorScales stays an empty list, because the second child is never reached. With the new rule the first child is skipped before its port is touched. monitorScales then holds one entry with lineNo "r1", port 1883, name "Line 1" and show "". Before, show and name would have been null on every entry.

For the screen side, take children `line="1" show="FALSE"` and `line="2"`. Today scalesMQTTList has two entries. Afterwards it has one, with line "2" and name "". If every child is switched off, the list is empty rather than null. The screen's null check and foreach both handle an empty list without change.

Some behaviour is visible to callers. show and name on MonitorScaleModel go from null to strings, and entries marked false disappear. The list properties are still assigned per container element exactly as before. So a missing file still leaves them null, which is what the existing tests assert after a failed load. A file without any show attributes on children still gives the same counts and values as before.

Edge cases I want covered: " false " with spaces is treated as off; "FALSE" and "False" are off; "0" or "no" are on, deliberately, because only the word false is recognised; and a disabled entry's malformed scaleType is never split. Attributes other than show and name keep their current parsing exactly.

A test should load a file with one disabled and one enabled child under each container. It should assert that only the enabled one appears, with its name, and that the holder show is still "TRUE". A second case should give the disabled child a bad port and confirm the enabled sibling is still loaded instead of the list coming back empty.

Comments need updating where they become false. These are the class summary on MonitorScaleModel, which claims every filled property holds the attribute text as written, while show is now uppercased. They also include the GetMScaleSetting summary, the loop comment in the tab loader, the GetMainScalesSettingXml summary, and the ScreenScalesMQTT class summary, which should mention the name.

@@ -36,13 +36,15 @@
     }
     /// <summary>
     /// One scale entry read from a child of MonitorScalesF; the properties filled by
-    /// GetMScaleSetting hold the attribute text as written, or an empty string when the attribute
-    /// is absent.
+    /// GetMScaleSetting hold the attribute text as written (show uppercased), or an empty string
+    /// when the attribute is absent. Children switched off with show="false" never become an entry.
     /// </summary>
     public class MonitorScaleModel
     {
         /// <summary>
         /// 是否开启
+        /// Stored uppercased; an entry whose show is "false" in any letter case is not loaded at
+        /// all, so a loaded entry holds an empty string, TRUE or another non-false value here.
         /// </summary>
         public string show { get; set; }
 
@@ -115,6 +117,9 @@
         public string format { get; set; }
 
 
+        /// <summary>
+        /// Optional display name from the name attribute, kept as written; empty when absent.
+        /// </summary>
         public string name { get; set; }
     }
     /// <summary>
@@ -183,9 +188,15 @@
                     XmlNodeList childXmlList = xmlNode.ChildNodes;
 
                     // Comments were dropped by the reader settings; each remaining child node
-                    // becomes one MonitorScaleModel, in document order.
+                    // is checked for its own show attribute first. An entry switched off with
+                    // show="false" is left out before any of its attributes are parsed, so a
+                    // bad port or scaleType on it cannot end the load; the others become one
+                    // MonitorScaleModel each, in document order.
                     foreach (XmlNode scaleNode in childXmlList)
                     {
+                        if (!IsEntryEnabled(scaleNode))
+                            continue;
+
                         MonitorScaleModel monitorScaleModel = GetMScaleSetting(scaleNode);
                         monitorScaleF.monitorScales.Add(monitorScaleModel);
                     }
@@ -206,7 +217,8 @@
 
         /// <summary>
         /// Same load pattern as GetTabScalesFSettingXml but for ScreenScales elements, building one
-        /// ScreenScalesMQTT per child node and replacing the list on each matching element.
+        /// ScreenScalesMQTT per child node that is not switched off with show="false", and
+        /// replacing the list on each matching element.
         /// </summary>
         public static void GetMainScalesSettingXml()
         {
@@ -236,18 +248,12 @@
 
                     foreach (XmlNode scaleNode in childXmlList)
                     {
-                        ScreenScalesMQTT screenScalesMQTTModel = new ScreenScalesMQTT();
-                        screenScalesMQTTModel.line = GetXmlValue(scaleNode, "line");
-                        screenScalesMQTTModel.IP = GetXmlValue(scaleNode, "IP");
-                        // The port is parsed only when present, so an absent port leaves 0; a
-                        // non-numeric value makes Convert.ToInt32 throw, which ends the whole load
-                        // through the catch below.
-                        if (GetXmlValue(scaleNode, "port") != string.Empty)
-                            screenScalesMQTTModel.port = Convert.ToInt32(GetXmlValue(scaleNode, "port"));
-                        screenScalesMQTTModel.pwd = GetXmlValue(scaleNode, "pwd");
-                        screenScalesMQTTModel.uid = GetXmlValue(scaleNode, "uid");
-                        screenScalesMQTTModel.SubTopic = GetXmlValue(scaleNode, "SubTopic");
-                        screenScalesMQTTModel.format = GetXmlValue(scaleNode, "format");
+                        // Same rule as the tab loader: show="false" drops the entry before any of
+                        // its attributes are parsed, so no column or connection is made for it.
+                        if (!IsEntryEnabled(scaleNode))
+                            continue;
+
+                        ScreenScalesMQTT screenScalesMQTTModel = GetScreenScaleSetting(scaleNode);
                         screenScales.scalesMQTTList.Add(screenScalesMQTTModel);
                     }
 
@@ -274,12 +280,15 @@
         }
 
         /// <summary>
-        /// Copies the attributes of one scale node into a new model; show, scaleType and name are
-        /// not read here and keep their defaults.
+        /// Copies the attributes of one scale node into a new model; show is stored uppercased like
+        /// the holder's flag and name is kept as written (empty when absent). scaleType is not read
+        /// here and keeps its default.
         /// </summary>
         private static MonitorScaleModel GetMScaleSetting(XmlNode scaleNode)
         {
             MonitorScaleModel monitorScaleModel = new MonitorScaleModel();
+            monitorScaleModel.show = GetXmlValue(scaleNode, "show").ToUpper();
+            monitorScaleModel.name = GetXmlValue(scaleNode, "name");
             monitorScaleModel.lineNo = GetXmlValue(scaleNode, "lineNo");
             monitorScaleModel.mainShow = GetXmlValue(scaleNode, "mainShow");
             monitorScaleModel.rubberShow = GetXmlValue(scaleNode, "rubberShow");
@@ -307,6 +316,41 @@
 
             return monitorScaleModel;
         }
+
+        /// <summary>
+        /// Tells whether a child entry of MonitorScalesF or ScreenScales should be loaded. Only an
+        /// explicit show="false" (any letter case, surrounding spaces ignored) switches an entry
+        /// off; a missing or empty show, or any other value, keeps it, so files written before
+        /// entries had their own flag load exactly as they did.
+        /// </summary>
+        private static bool IsEntryEnabled(XmlNode scaleNode)
+        {
+            string show = GetXmlValue(scaleNode, "show").Trim();
+            return !string.Equals(show, "false", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the attributes of one ScreenScales child into a new ScreenScalesMQTT; name is
+        /// kept as written and is empty when absent.
+        /// </summary>
+        private static ScreenScalesMQTT GetScreenScaleSetting(XmlNode scaleNode)
+        {
+            ScreenScalesMQTT screenScalesMQTTModel = new ScreenScalesMQTT();
+            screenScalesMQTTModel.line = GetXmlValue(scaleNode, "line");
+            screenScalesMQTTModel.name = GetXmlValue(scaleNode, "name");
+            screenScalesMQTTModel.IP = GetXmlValue(scaleNode, "IP");
+            // The port is parsed only when present, so an absent port leaves 0; a
+            // non-numeric value makes Convert.ToInt32 throw, which ends the whole load
+            // through the catch in GetMainScalesSettingXml.
+            if (GetXmlValue(scaleNode, "port") != string.Empty)
+                screenScalesMQTTModel.port = Convert.ToInt32(GetXmlValue(scaleNode, "port"));
+            screenScalesMQTTModel.pwd = GetXmlValue(scaleNode, "pwd");
+            screenScalesMQTTModel.uid = GetXmlValue(scaleNode, "uid");
+            screenScalesMQTTModel.SubTopic = GetXmlValue(scaleNode, "SubTopic");
+            screenScalesMQTTModel.format = GetXmlValue(scaleNode, "format");
+
+            return screenScalesMQTTModel;
+        }
     }
 
 
@@ -332,8 +376,9 @@
     }
 
     /// <summary>
-    /// MQTT connection details and display column for one child of ScreenScales; port is 0 when the
-    /// attribute is absent.
+    /// MQTT connection details, display column and optional display name for one child of
+    /// ScreenScales that is not switched off with show="false"; port is 0 when the attribute is
+    /// absent.
     /// </summary>
     public class ScreenScalesMQTT
     {
@@ -342,6 +387,11 @@
         /// </summary>
         public string line { get; set; }
 
+        /// <summary>
+        /// Optional display name from the name attribute, kept as written; empty when absent.
+        /// </summary>
+        public string name { get; set; }
+
 
         /// <summary>
         /// IP地址
